Repainting the checkbox costs more than it should. Every paint creates two new brushes that are never disposed, and it fills the square behind the glyph even when that square has the same color as the background just painted. Repeated repaints should not keep consuming drawing resources or do redundant fills, and the checkbox must look exactly as it does now in every state.

The paint handler for m_columnCheckBox runs on every repaint, and each time it constructs two SolidBrush objects inline: one for SystemColors.ActiveCaption over the whole client rectangle, one for the checkbox's BackColor over the 16 by 16 square at y 4. Neither is kept or disposed. A SolidBrush wraps a native GDI+ object, so each paint leaves two of them for the finalizer to release at some later time. The class summary places this control in a data grid column, where repaints are probably frequent, so this is the place in the class where per-call cost matters.

The background color is fixed, so its brush need not be mine at all: SystemBrushes.ActiveCaption is the framework's shared brush for precisely that system color, and it must not be disposed by me. The square is different, because its color is whatever BackColor holds at the time. When BackColor is itself ActiveCaption, the second fill puts the same opaque color over pixels that have just received it, so I can leave it out without changing a pixel. For any other color I keep one brush in a field and replace it only when the color differs from the one it was built with.

I considered wrapping both brushes in using blocks. That would cure the delayed release, but it would still create and destroy two native objects per paint and would still do the redundant fill. Picking a predefined brush for one particular highlight color is also tempting, but the handler reads BackColor, and the square has to follow any value that is assigned to it. Comparing against the Color of the held brush keeps that behavior with no extra bookkeeping.

Take BackColor equal to SystemColors.ActiveCaption: today a paint creates two brushes and does two fills before the glyph; afterwards it creates none and does one fill. With Color.AliceBlue, today every paint creates two brushes; afterwards the first creates one, later ones create none, and both fills still happen. If the color then becomes a third value, the AliceBlue brush is disposed and a new one takes its place. A color with the same ARGB value as the caption but not the system color itself compares as unequal, which only means the square is still filled, as it is now. A translucent color still blends over the caption background, since the order of the layers is the same.

Because the control now owns a brush between paints, Dispose has to release it when disposing is true. I also clear the field there, so that a second Dispose call is harmless and a late paint would build a fresh brush instead of using a dead one. A test should render the checkbox to a bitmap with the caption color, with AliceBlue and with a third color in succession, checked and unchecked, and pin the pixels inside and outside the square; it should also dispose the control twice after a highlighted paint.

@@ -27,6 +27,8 @@
         private System.ComponentModel.IContainer components = null;
         private aaNoKeyUpCheckBox m_columnCheckBox;
         private aaNoKeyUpDataGridIntegerValueTextBox m_integerValueTextBox;
+        // Fills the square behind the glyph; kept between paints and replaced when the color changes.
+        private SolidBrush m_squareBrush;
 
         #endregion
 
@@ -78,11 +80,26 @@
 
         private void m_columnCheckBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Paints three layers: the caption-colored background over the whole checkbox, a 16 by
-            // 16 square at y 4 in BackColor, and the glyph at (2, 6), checked or unchecked
-            // according to Checked.
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
-            e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
+            // Paints up to three layers: the caption-colored background over the whole checkbox, a
+            // 16 by 16 square at y 4 in BackColor, and the glyph at (2, 6), checked or unchecked
+            // according to Checked. The square is left out when BackColor is the caption color,
+            // because the background has already painted it.
+            Color squareColor = m_columnCheckBox.BackColor;
+
+            // SystemBrushes owns this brush, so it must not be disposed here.
+            e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, m_columnCheckBox.ClientRectangle);
+            if (squareColor != SystemColors.ActiveCaption)
+            {
+                if (m_squareBrush == null || m_squareBrush.Color != squareColor)
+                {
+                    if (m_squareBrush != null)
+                    {
+                        m_squareBrush.Dispose();
+                    }
+                    m_squareBrush = new SolidBrush(squareColor);
+                }
+                e.Graphics.FillRectangle(m_squareBrush, new Rectangle(0, 4, 16, 16));
+            }
             CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), 
                 m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
         }
@@ -94,6 +111,11 @@
 		{
 			if( disposing )
 			{
+				if (m_squareBrush != null)
+				{
+					m_squareBrush.Dispose();
+					m_squareBrush = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
